Searching the state tree only works when the typed text appears as one piece in a state's code or label, so words typed in another order find nothing. A search of several words should keep every state whose code or label contains each word, so users need not remember exact wording.

Both filter handlers hand the whole of ChaineRechercheEtat to ArbreEtatUIRules.EstLibelleRechercheDansFeuille, together with the child's code and label. A search of several words is therefore one block of text, spaces included. That rule probably does a "contains" test on the code and on the label separately, so a user who types words in a different order, or mixes a piece of the code with a piece of the label, gets no match even though every word is there.

I want each word tested on its own, with all of them required. Accepting any word would make a longer search return more states, the opposite of what someone refining a search expects. I keep calling the existing rule once per word instead of writing a new comparison here, so whatever it does about case or accents goes on applying. The top-level filter and the child filter have to apply the same test, otherwise a parent could stay visible with no child under it; a single private method called by both guarantees that.

Take a child with code BIL01 and label "Bilan actif". With the search "actif bilan", the present condition looks for that exact sequence, finds it in neither field, and the child is hidden. With the new one, "actif" and "bilan" are each found in the label, so it is kept. "BIL01 actif" goes the same way: one word is found in the code, the other in the label. "actif passif" still hides it, because "passif" is in neither.

A search of one word without spaces gives the same call as today, and an empty search is still accepted before any word is examined. Spaces around or between words stop counting, and a search made only of spaces no longer excludes any child. A several-word search can also show more states than before, which is the point. Tests should pin down reversed order, a code and label mix, one missing word, and a parent staying visible exactly when one of its children satisfies all the words.

@@ -46,7 +46,7 @@
             // With an empty search, every top-level node is accepted. Otherwise a node is kept
             // only if at least one direct child matches the search on its code or label, so a node
             // with no matching child is hidden.
-            e.Accept = Lanlavik.StringHelper.IsNullOrEmpty(this.ChaineRechercheEtat) || e.EntityView.ListeNoeudEnfant.FirstOrDefault(x => ArbreEtatUIRules.EstLibelleRechercheDansFeuille(x.CodeEtat, x.Libelle, this.ChaineRechercheEtat)) != null;
+            e.Accept = Lanlavik.StringHelper.IsNullOrEmpty(this.ChaineRechercheEtat) || e.EntityView.ListeNoeudEnfant.FirstOrDefault(x => this.ContientTousLesMots(x)) != null;
             if (e.Accept)
             {
                 if (Lanlavik.StringHelper.IsNullOrEmpty(this.ChaineRechercheEtat))
@@ -77,7 +77,20 @@
             // This rule is applied per child node when a node is expanded, and it matches the test
             // used by the top-level filter, so the visible children stay consistent with why their
             // parent was kept.
-            e.Accept = Lanlavik.StringHelper.IsNullOrEmpty(this.ChaineRechercheEtat) || ArbreEtatUIRules.EstLibelleRechercheDansFeuille(e.EntityView.CodeEtat, e.EntityView.Libelle, this.ChaineRechercheEtat);
+            e.Accept = Lanlavik.StringHelper.IsNullOrEmpty(this.ChaineRechercheEtat) || this.ContientTousLesMots(e.EntityView);
+        }
+
+        /// <summary>
+        /// indique si chaque mot recherché se trouve dans le code ou le libellé du noeud
+        /// </summary>
+        /// <param name="noeud">noeud enfant à tester</param>
+        /// <returns>vrai si tous les mots sont trouvés, quel que soit leur ordre</returns>
+        private bool ContientTousLesMots(NoeudArbreEtatUIView noeud)
+        {
+            // A null separator array splits on any white space. Each word may be found in either
+            // the code or the label, so a search can mix both.
+            string[] mots = this.ChaineRechercheEtat.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return mots.All(mot => ArbreEtatUIRules.EstLibelleRechercheDansFeuille(noeud.CodeEtat, noeud.Libelle, mot));
         }
         #endregion événements sur arbre des états
 
